The sharpen values shown on hover and written into the shader file are built from binary floating-point arithmetic and the current culture's number format, then patched by swapping commas for points. A culture with any other decimal separator gets an invalid shader literal. Depending on the runtime, stray rounding digits can also reach the output. On top of that, an out-of-range coefficients step falls back to "1.33"/"2.33", while a stored step 1 yields about 1.3333/2.3333. Every sharpen value should print as its exact decimal with a point, whatever the culture. A reset step should give exactly what step 1 gives.

Each of the five step settings follows the same pattern today. The step is checked against 1 and 9. An out-of-range step is set to 1 and its string is hard-coded. An in-range step has its formula evaluated and turned into text with Convert.ToString, and then any comma is replaced with a point. The strings end up in two places: the hover text next to each slider, and the shader source, where lines like "float AverageBlur = " are followed by the string and a semicolon. Anything odd in those strings becomes either a confusing tooltip or a shader that does not compile.

The first weakness is the culture handling. Convert.ToString without a format provider uses the current culture. The Replace(",", ".") only covers cultures whose separator is a comma. A culture with some other decimal separator passes it through untouched, and the shader receives a literal it cannot parse. Patching the text after formatting is the wrong way round. The number should be formatted with the invariant culture from the start, so there is nothing to repair.

The second weakness is the arithmetic itself. CalcPrePower, CalcEdge, CalcContour and CalcPostPower multiply a byte by a double such as 0.05 or 0.014. CalcBlur works in single precision with 1.3f and 0.0333f, and its doc comment already admits that the printed digits can carry float rounding. Take the average-blur step 3. In double precision, 3 × 0.05 is not exactly 0.15. On runtimes that print the shortest round-trip form it comes out as 0.15000000000000002. The shader tolerates that, but the hover text should read 0.15, and the output then depends on which runtime happens to run the tool.

The third weakness is smaller but real. In CalcBlur the fallback for an out-of-range step is "1.33" and "2.33". The formula for step 1, though, gives 1.3 + 0.0333 = 1.3333, and 2.3333 for the second value. A profile holding step 0 and one holding step 1 both end up with CoefficientsBlur = 1 on the slider. Yet they write different coefficients into the shader. In the other four methods the hard-coded fallback happens to match step 1: 0.05, 0.205, 0.055 and 0.014. Even so, each of them is a second copy of the formula's result that can drift whenever a coefficient is tuned.

I want one source of truth per setting: its base value and its increment. The fallback should not be written down separately. It should follow from forcing the step to 1 and running the same formula. That removes the duplicated literals and fixes the coefficients mismatch by construction, with no special case.

For the arithmetic I choose System.Decimal. The formulas are all base + step × increment, with short decimal constants: 0.05, 1.3 and 0.0333, 0.18 and 0.025, 0.05 and 0.005, 0.014. Decimal represents these exactly, so 1.3m + 3 × 0.0333m is exactly 1.3999m. Another option the code suggests is to keep double and round to a fixed number of places before printing. The right number of places differs per setting, though: two for average blur, three for edge, four for coefficients. Rounding could also hide a mistake in a constant. Decimal needs no per-setting knowledge and gives the mathematically intended value directly.

Decimal keeps the scale of its operands, so 2 × 0.05m is 0.10m and would print as "0.10" with a plain ToString. That is valid in a shader, but it differs from today's "0.1" and looks odd in a tooltip. I format with a custom pattern of "0." followed by optional digit placeholders, which drops trailing zeros and always writes a leading zero. I pass CultureInfo.InvariantCulture so the separator is a point, which makes the comma replacement unnecessary. This needs a using for System.Globalization.

The work shared by all five methods goes into two private static helpers. One returns the step unchanged when it lies between 1 and 9 and returns 1 otherwise. It has to return a value instead of taking a reference, because the steps are static properties and C# does not pass properties by ref. The other evaluates base + step × increment in decimal and formats it. The bounds and the format pattern become private constants next to the helpers. The public properties keep their names and types, and the Calc methods stay public instance methods with the same names. The handler that calls new FxaaSharpen().CalcPrePower() after a slider move and the test that calls CheckValues therefore need no change.

In CalcBlur the second string was computed as the first value plus 1f. In decimal that is simply a base of 2.3 with the same increment of 0.0333. Passing 2.3m to the helper is clearer than adding one to a formatted value, and it cannot drift from the first string.

Now some concrete inputs. With a stored coefficients step of 0, today's code resets the step to 1 and writes "1.33" and "2.33". A stored step of 1 produces single-precision sums near 1.3333 and 2.3333, and those can print with extra float digits depending on the runtime. Under the new lines both cases give CoefficientsBlur = 1 with "1.3333" and "2.3333". With an average-blur step of 3, today's result is "0.15" or "0.15000000000000002", depending on how the runtime prints doubles. Under the new lines it is always "0.15". Under a comma culture, today's "0,15" is patched to "0.15". The new lines produce "0.15" directly.

The step ends stay as they are, because the formulas are unchanged. Average blur step 9 gives 0.45. Edge runs from 0.205 at step 1 to 0.405 at step 9. Contour runs from 0.055 to 0.095. Power runs from 0.014 to 0.126. Coefficients step 9 gives 1.5997 and 2.5997. The clamping rule does not change either: anything below 1 or above 9 becomes 1, and the byte property is rewritten to 1 just as before. The three flags in Toggled are a different concern and stay untouched.

The comments need attention as well. The CalcBlur doc comment currently says the printing carries float rounding and that step 3 gives "about" 1.3999. Both statements become false, so that comment now states the exact values and that a reset step matches step 1. The CalcPrePower comment gains the same note about the fallback. The edge comment, which says step 1 matches the fallback, stays true. The file header describes the hover strings, and I extend it to state the invariant separator and the reset behaviour.

One caller-visible difference is intended. A profile whose coefficients step is out of range now writes 1.3333 and 2.3333 instead of 1.33 and 2.33. The stored data is untouched: profile sharing and the SQL strings carry the byte steps, not these strings, so no saved format changes.

A test should pin the fallback agreement for all five settings: CheckValues with each step at 0 and at 10 must give the same strings as with the step at 1. It should check exact strings at steps 1, 3 and 9, including "1.3999" and "2.3999" for coefficients and "0.15" for average blur. It should also run CheckValues under a comma culture such as de-DE and assert that no string contains a comma. If the existing test expects "1.33" for the coefficient fallback, that expectation moves to "1.3333".

@@ -2,10 +2,13 @@
  * Holds the sharpen settings in shared static properties: three flags (pre-sharpen, post-sharpen,
  * high quality) and five steps. ReadValues loads them from GetSharpen in a fixed order.
  * CheckValues resets each flag to 0 unless it is 0 or 1, resets each step outside 1 to 9 to 1, and
- * turns each step into the decimal string shown on hover. The coefficients step yields two
- * strings, a blur value and that value plus one.
+ * turns each step into the decimal string shown on hover and written to the shader. Every value is
+ * worked out in decimal arithmetic and printed with a point as separator whatever the culture, and
+ * an out-of-range step gives exactly the strings that step 1 gives. The coefficients step yields
+ * two strings, a blur value and that value plus one.
  */
 using System;
+using System.Globalization;
 
 namespace FXAA_Tool
 { 
@@ -54,6 +57,34 @@
             CalcContour();
             CalcPostPower();
         }
+
+        // Lowest and highest step a slider can store; anything else falls back to the lowest.
+        private const Byte MinStep = 1;
+        private const Byte MaxStep = 9;
+
+        // Drops trailing zeros and keeps a leading zero, so 0.10 prints as 0.1.
+        private const String StepFormat = "0.##########";
+
+        /// <summary>
+        /// Returns the step unchanged when it lies in 1 to 9, otherwise 1.
+        /// </summary>
+        private static Byte ValidStep(Byte step)
+        {
+            if (step < MinStep || step > MaxStep)
+                return MinStep;
+            return step;
+        }
+
+        /// <summary>
+        /// Works out baseValue + step × increment in decimal arithmetic, so no binary rounding
+        /// reaches the printed digits, and prints it with a point as separator and without
+        /// trailing zeros, whatever the current culture.
+        /// </summary>
+        private static String FormatStep(Byte step, Decimal baseValue, Decimal increment)
+        {
+            Decimal value = baseValue + step * increment;
+            return value.ToString(StepFormat, CultureInfo.InvariantCulture);
+        }
  
         public static Byte PRE_SHARPEN
         {
@@ -98,17 +129,12 @@
 
         /// <summary>
         /// Despite its name, this method works on the average-blur step: step × 0.05, so step 1
-        /// gives 0.05 and step 9 gives 0.45.
+        /// gives 0.05 and step 9 gives 0.45. An out-of-range step becomes 1 and so gives 0.05.
         /// </summary>
         public void CalcPrePower()
         {
-            if (AverageBlur < 1 || AverageBlur > 9)
-            {
-                AverageBlur = 1;
-                AverageBlurCalc = "0.05";
-            }
-            else
-                AverageBlurCalc = Convert.ToString(AverageBlur * 0.05).Replace(",", ".");
+            AverageBlur = ValidStep(AverageBlur);
+            AverageBlurCalc = FormatStep(AverageBlur, 0m, 0.05m);
         }
 
         public static Byte CoefficientsBlur
@@ -131,22 +157,14 @@
 
         /// <summary>
         /// One step yields two strings: the blur value 1.3 + step × 0.0333, and that value plus 1.
-        /// Step 3 gives about 1.3999 and 2.3999. The arithmetic is single-precision, so the printed
-        /// digits can carry float rounding.
+        /// Step 3 gives exactly 1.3999 and 2.3999. An out-of-range step becomes 1 and so gives
+        /// 1.3333 and 2.3333, the same as a stored step 1.
         /// </summary>
         public void CalcBlur()
         {
-            if (CoefficientsBlur < 1 || CoefficientsBlur > 9)
-            {
-                CoefficientsBlur = 1;
-                CoefficientsBlurCalc = "1.33";
-                CoefficientsOriginalCalc =  "2.33";
-            }
-            else
-            {
-                CoefficientsBlurCalc = Convert.ToString(1.3f + CoefficientsBlur * 0.0333f).Replace(",", ".");
-                CoefficientsOriginalCalc = Convert.ToString(1.3f + CoefficientsBlur * 0.0333f + 1f).Replace(",", ".");
-            }
+            CoefficientsBlur = ValidStep(CoefficientsBlur);
+            CoefficientsBlurCalc = FormatStep(CoefficientsBlur, 1.3m, 0.0333m);
+            CoefficientsOriginalCalc = FormatStep(CoefficientsBlur, 2.3m, 0.0333m);
         }
 
         public static Byte SharpenEdge
@@ -166,13 +184,8 @@
         /// </summary>
         public void CalcEdge()
         {
-            if (SharpenEdge < 1 || SharpenEdge > 9)
-            {
-                SharpenEdge = 1;
-                SharpenEdgeCalc = "0.205";
-            }
-            else
-                SharpenEdgeCalc = Convert.ToString(0.18 + SharpenEdge * 0.025).Replace(",", ".");
+            SharpenEdge = ValidStep(SharpenEdge);
+            SharpenEdgeCalc = FormatStep(SharpenEdge, 0.18m, 0.025m);
         }
 
         public static Byte SharpenContour
@@ -192,13 +205,8 @@
         /// </summary>
         public void CalcContour()
         {
-            if (SharpenContour < 1 || SharpenContour > 9 )
-            {
-                SharpenContour = 1;
-                SharpenContourCalc = "0.055";
-            }
-            else
-                SharpenContourCalc = Convert.ToString(0.05 + SharpenContour * 0.005).Replace(",", ".");
+            SharpenContour = ValidStep(SharpenContour);
+            SharpenContourCalc = FormatStep(SharpenContour, 0.05m, 0.005m);
         }
 
         public static Byte Sharpen
@@ -219,13 +227,8 @@
         /// </summary>
         public void CalcPostPower()
         {
-            if (Sharpen < 1 || Sharpen > 9 )
-            {
-                Sharpen = 1;
-                SharpenCalc = "0.014";
-            }
-            else
-                SharpenCalc = Convert.ToString(Sharpen * 0.014).Replace(",", ".");
+            Sharpen = ValidStep(Sharpen);
+            SharpenCalc = FormatStep(Sharpen, 0m, 0.014m);
         }
     }
 }
